The ranking reports ignore the chosen dates and use a today-only or 30-day window, but calling code can learn that window only by building a request. Let callers ask which dates a source will really use, so screens and exports can state the true period.

CreateRequest overwrites fromDate and toDate whenever IsFastMovementSource says the key is a ranking source. The end becomes DateTime.Today, and the start is either that same day or, for FastSelling30Days, 29 days earlier. That rule exists only as local assignments in the middle of building a request. The report form already asks IsFastMovementSource about its loaded source, but that answer is only yes or no. A caller that wants to print the period has to build a request first or repeat the 29-day arithmetic, and a repeated copy can drift from the real rule.

I move the rule into a method of its own beside IsFastMovementSource and have CreateRequest call it, so there is one definition of the window. Having the catalog return a ready-made label would be narrower, because wording belongs to whoever displays the period. The method changes the two dates by reference, which suits CreateRequest, since it already reassigns its own parameters. It also takes the current day as an argument, so the window can be checked against a fixed date rather than the machine clock.

Suppose today is 15 March 2025 and a caller passes FastSelling30Days with 1 to 31 January. The present lines give a request for 14 February to 15 March, and so do the new ones, but now the same two dates can be had without a request. FastSellingToday gives 15 March for both ends. Purchases keeps 1 to 31 January either way.

A key outside the three ranking names, including null, leaves the dates untouched; rejecting unknown keys stays with CreateRequest. I take only the date part of the supplied day, so passing the current time still gives whole days. A caller that asks just before midnight and builds its request just after will see two different windows, which is inherent in a window tied to today. A test should pin both ends for each ranking key on a fixed day, the unchanged dates for an ordinary source, and a backwards input range being replaced for a ranking source.

@@ -135,6 +135,21 @@
             return key == "FastSellingToday" || key == "FastSelling30Days" || key == "MostMovementsToday";
         }
 
+        /// <summary>
+        /// Replaces the dates with the fixed window of a ranking source, counted from the given
+        /// day. For any other key, known or not, the dates stay as passed.
+        /// </summary>
+        internal static void ApplyFixedWindow(string sourceKey, DateTime today,
+            ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (!IsFastMovementSource(sourceKey)) return;
+            // With today as day D, FastSelling30Days runs from D-29 to D, which is 30 days
+            // counting both ends; the other two ranking sources use D to D. Any dates the
+            // caller passed are ignored.
+            toDate = today.Date;
+            fromDate = sourceKey == "FastSelling30Days" ? toDate.AddDays(-29) : toDate;
+        }
+
         internal static bool IsValidDateRange(DateTime fromDate, DateTime toDate)
         {
             // Only the date parts are compared, so a range starting at 18:00 and ending at 08:00
@@ -190,14 +205,7 @@
                 throw new InvalidOperationException("مصدر التقرير غير مسموح.");
             // Selling rankings deliberately have a fixed today/30-day business window.
             // They cannot be widened by changing the generic date inputs.
-            if (IsFastMovementSource(sourceKey))
-            {
-                // With today as day D, FastSelling30Days runs from D-29 to D, which is 30 days
-                // counting both ends; the other two ranking sources use D to D. Any dates the
-                // caller passed are ignored.
-                toDate = DateTime.Today;
-                fromDate = sourceKey == "FastSelling30Days" ? toDate.AddDays(-29) : toDate;
-            }
+            ApplyFixedWindow(sourceKey, DateTime.Today, ref fromDate, ref toDate);
             // Reaching this point means the key is in the catalog, so the parse uses a name that
             // belongs to the catalog.
             return new OperationalReportRequest(
